Simplify how a search response is turned into the list of content items. Movies and programs go through the same steps written out twice, and an outer condition repeats checks that are made again inside it, so the rule is harder to read and easy to change for one kind only. The result must stay the same: movies first, then airings, with missing lists skipped.

The conversion builds two sequences, movies and airings, each with a null-conditional chain ending in Select, and then appends them to contentItems. The appending sits inside a condition that asks whether movies or airings is non-null, and directly inside that, each one is tested on its own again. The outer test decides nothing: when both are null, the two inner tests already skip both AddRange calls and the empty list is returned anyway. What remains is one rule, "convert the items if there are any and append them", spelled out once per kind, with comments that mostly explain the nesting.

I want that rule to exist once. A small private method can take the target list, the possibly null items and the conversion function, and the body becomes one call for movies followed by one for airings. The other option the code suggests is to drop only the outer condition. That removes a level of nesting but keeps two locals and two identical null tests. Replacing null sequences with empty ones and concatenating them would also work, but it still repeats the fallback for each kind. The helper takes a function returning IContentItem rather than a converter object, so both Convert methods can be passed as they are, and the item type is inferred from the list handed in.

Take a response whose Movies holds M1 and M2 and whose ProgramList is null. At present movies is a sequence of two, airings is null, the outer test passes, and the list ends up as converted M1, converted M2. With the helper, the first call appends those two and the second finds null and does nothing, so the list is identical. If both lists are null, the present code skips the whole block and returns an empty list; afterwards both calls return without adding anything, and the list is just as empty.

Order and timing need some care. Select stays lazy and AddRange still drives it, so every movie is converted before any airing, as today. One detail does shift: the null-conditional chains touch VODConverter.Convert and AiringConverter.Convert only when the matching list is present, whereas passing them as arguments binds them on every call. That would matter only if one of the converters were null, which probably cannot happen with normal construction, since ConverterFactory passes all three converters in. The constructor signature is not affected, so that call keeps compiling.

A test should pin down four shapes of response: both lists filled, only movies, only programs, and neither. The first should assert that all movies precede all airings and that each group keeps its source order; the last should assert an empty list rather than null. A response without a body belongs with the last case, because the null-conditional access then hands null to both calls. The comments about laziness and about the nested checks lose their subject, so only the remark on ordering stays beside the calls, and the null rule moves to the helper's summary.

@@ -55,26 +55,9 @@
 
             var contentItems = new List<IContentItem>();
 
-            // Both sequences are lazy; the wrapped converters run only when AddRange enumerates
-            // them.
-            IEnumerable<IContentItem> movies = source.BTAResponse?.Movies?.Select(VODConverter.Convert);
-            // Like Movies, ProgramList is null-guarded, so a response with a null
-            // ProgramList yields a null sequence here.
-            IEnumerable<IContentItem> airings = source.BTAResponse?.ProgramList?.Select(AiringConverter.Convert);
-
             // Movies come first, then airings, so search results keep that order.
-            if (movies != null || airings != null)
-            {
-                if (movies != null)
-                {
-                    contentItems.AddRange(movies);
-                }
-                // Reached even when only movies is non-null, so a null airings sequence is skipped.
-                if (airings != null)
-                {
-                    contentItems.AddRange(airings);
-                }
-            }
+            AddConverted(contentItems, source.BTAResponse?.Movies, VODConverter.Convert);
+            AddConverted(contentItems, source.BTAResponse?.ProgramList, AiringConverter.Convert);
             return contentItems;
         }
 
@@ -90,5 +73,17 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Converts the given items and appends them, in order, to the given list. A null sequence
+        /// adds nothing.
+        /// </summary>
+        private static void AddConverted<TSource>(List<IContentItem> contentItems, IEnumerable<TSource> items, Func<TSource, IContentItem> convert)
+        {
+            if (items != null)
+            {
+                contentItems.AddRange(items.Select(convert));
+            }
+        }
     }
 }
